An auto-sized combo box is measured from its current text only. The item list plays no part, so a box that shows a short value, or no value at all, comes out too narrow for the longer choices it offers, and the user sees them cut off. Let a document author ask for a combo box whose automatic width has room for every item. This must be opt-in and off by default, so that existing documents keep their layout. The choice should be copied and saved in the document XML along with the other combo box settings. Heights and explicitly set widths must not change.

`GetTextForMeasureAutoSize` returns `this.Text`, and that is the only text this class offers for measuring. `GetAutoSizeMm` takes the size from the base class and corrects only the height, by adding one line of the owner's font when the text is empty and `height` is -1. Nothing in either method looks at `items`. The automatic width therefore follows the value that happens to be in the box, not the values the user can choose.

For a text box that is reasonable, but a combo box carries its possible values with it. Take a form where `Text` is "Red" and the items are "Red", "Green" and "Light goldenrod yellow". Today the width is whatever the base class computes for "Red". When the user picks the third item, it does not fit. With an empty initial text it is worse, because the width is then computed from an empty string.

I make this a setting and not the new normal behaviour. The width feeds the layout of the page, so widening every auto-sized combo box would move things in documents that are fine today. The new `AutoSizeToItems` property is false by default, and when it is false `GetAutoSizeMm` returns exactly what it returns now. `RenderInputComboBox` and the input controls engine both expose this class through their `InputInfo` property, so authors can reach the setting there without any change to those classes.

The tempting short solution is to let `GetTextForMeasureAutoSize` return the longest item. I reject it for two reasons. First, the string with the most characters is not always the widest one in a proportional font: "WWWW" can be wider than "illiill". Second, the returned text probably decides the height as well as the width, so a long item could change the height of a box whose width is fixed, if the base class wraps the text.

Joining all items with line breaks has a similar flaw. The width would be right, but the height would be that of the whole list. Measuring the strings myself with a `Graphics` object is possible too, but then I would have to repeat the padding and the conversion to millimetres, and any difference from the base class would show up as items that almost fit.

So I let the base class measure each item and keep only the width. `GetWidestItemWidthMm` goes through `items`, puts each item's text into `measuredItemText`, and calls `base.GetAutoSizeMm(-1, height)`. While that field is set, `GetTextForMeasureAutoSize` returns it instead of `Text`. This relies on the base method asking `GetTextForMeasureAutoSize` for its text, which the name strongly suggests but which I still have to check. Given that, an item should get the same font, padding and unit conversion as the text, including the room for the scroll bar.

The field must never survive the measurement, because a leftover value would make every later auto-size use an item in place of the text. I therefore reset it to null in a `finally` block, which also covers an exception thrown by the base measurement or by an item's `ToString`. The field is private and is neither copied nor saved, since it means nothing outside that one loop.

`GetAutoSizeMm` uses the item width only when `width` is -1. The existing code already treats a `height` of -1 as automatic, and I take -1 to have the same meaning for `width`. When the author gives an explicit width, the items are not measured at all and the result stays as it is. The final width is the larger of the text width and the widest item width, so a typed text longer than every item still gets its room.

To put numbers on the earlier example, suppose the base class returns 12 mm for "Red", 15 mm for "Green" and 45 mm for "Light goldenrod yellow". With both arguments at -1, the present lines give a width of 12 mm. The new lines give 12 mm with the setting off. With it on, the helper returns 45, and `Math.Max` of 12 and 45 gives 45 mm. The height is the one measured for "Red" in every case.

Now take the same items with empty text and a 16 px font at 96 dpi. The empty-text branch still adds about 4.23 mm to the height, because it tests `Text` and not the item being measured. Only the width grows to 45 mm. That is why I call the base method in the helper and not the override: the item measurements must not pass through the empty-text correction or start another loop over the items.

An empty list makes the helper return 0, so the text width wins. Items whose text is null or empty are skipped. For null this matters, because a null `measuredItemText` means "use `Text`", and for an empty string there is simply nothing to make room for. The cost is one extra base measurement per non-empty item, paid only when the setting is on and the width is automatic. I see no need for a cache, which would have to follow every change to the list and the font.

The rest follows the pattern of the existing settings. The public setter raises `BeforeChangeProperty` and `AfterChangeProperty` only when the value differs, which probably is what prompts a new layout. `InternalAssign` copies the flag next to `acceptsReturn`; without that, a copied combo box would silently fall back to the narrow width. I should also check that adding an item to the list prompts a new layout, since the width can now depend on it.

For storage, `XmlAutoSizeToItems` reads and writes the field directly under the attribute `asi`, with the default value declared as false. A document that does not use the setting should therefore gain nothing in its XML, and one saved earlier loads with the flag off. I mark the public property with `XmlIgnore` so that the value is stored once, under the attribute, and not a second time as an element. I still have to confirm that `asi` is not already taken by the base class.

Tests should pin the default first: with the setting off, the size is the same with and without long items. With it on, an automatic width should equal the width of a combo box whose text is the widest item, while the height matches the one for the actual text. Further cases are an explicit width, an empty list, a text wider than all items, and empty text with a `height` of -1. One test should measure twice in a row to show that no item text lingers, and one each should cover assigning from another instance and an XML round trip.

@@ -26,6 +26,9 @@
 		public const char c_DefaultPasswordCharValue = (char) 0;
 		public const bool c_DefaultAcceptsReturnValue = false;
 		public const ComboBoxStyle c_DefaultDropDownStyleValue = ComboBoxStyle.DropDown;
+
+		public const string c_AutoSizeToItemsProperty = "AutoSizeToItems";
+		public const bool c_DefaultAutoSizeToItemsValue = false;
 		
 		public InputInfoComboBox()
 		{
@@ -42,9 +45,13 @@
 		{
 			return (passwordChar != (char) 0);
 		}
+		/// <summary>
+		/// Returns the current text, or the text of a single item while
+		/// `GetWidestItemWidthMm` is measuring the item list.
+		/// </summary>
 		protected override string GetTextForMeasureAutoSize()
 		{
-			return this.Text;
+			return (measuredItemText != null ? measuredItemText : this.Text);
 		}
 		/// <summary>
 		/// Widens the horizontal padding by the system vertical scroll bar width on top of the base
@@ -68,6 +75,7 @@
 				passwordChar = ((InputInfoComboBox) source).PasswordChar;
 				dropDownStyle = ((InputInfoComboBox) source).DropDownStyle;
 				acceptsReturn = ((InputInfoComboBox) source).AcceptsReturn;
+				autoSizeToItems = ((InputInfoComboBox) source).AutoSizeToItems;
 				items.AssignFrom(((InputInfoComboBox) source).Items);
 			}
 		}
@@ -111,6 +119,11 @@
  		/// With empty text and an automatic height of -1, one owner font line is added, converted
  		/// from pixels to millimetres. A 16 px font at 96 dpi adds 16 × 25.4 / 96 ≈ 4.23 mm.
  		/// </summary>
+		/// <remarks>
+		/// With `AutoSizeToItems` set and an automatic width of -1, the width is raised to that of
+		/// the widest item. The items never influence the height, and an explicit width is left
+		/// alone.
+		/// </remarks>
  		public override SizeF GetAutoSizeMm(double width, double height)
 		{
 			SizeF size = base.GetAutoSizeMm(width, height);
@@ -118,7 +131,43 @@
 			{
 				size.Height += this.Owner.Font.Height * 25.4f / GraphicsUtil.ScreenDpiY;
 			}
+			if (autoSizeToItems && width == -1)
+			{
+				size.Width = Math.Max(size.Width, GetWidestItemWidthMm(height));
+			}
 			return size;
+		}
+		/// <summary>
+		/// Returns the automatic width, in millimetres, that the widest item needs, or 0 when no
+		/// item has any text. Each item is measured by the base class in place of the text, so
+		/// that font, paddings and unit conversion are the same for both.
+		/// </summary>
+		private float GetWidestItemWidthMm(double height)
+		{
+			float widest = 0f;
+			try
+			{
+				foreach(object item in items)
+				{
+					string itemText = item.ToString();
+					// A null here would measure the current text again, and an empty item needs
+					// no room.
+					if (itemText == null || itemText.Length == 0)
+					{
+						continue;
+					}
+					measuredItemText = itemText;
+					// The base method is called on purpose: the override would add the empty text
+					// correction and measure the items again.
+					widest = Math.Max(widest, base.GetAutoSizeMm(-1, height).Width);
+				}
+			}
+			finally
+			{
+				// Later measurements must see the current text again, even after an exception.
+				measuredItemText = null;
+			}
+			return widest;
 		}
 		//--------------------------------------------------------------------
 		#region Properties
@@ -189,6 +238,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether an automatic width leaves room for the widest item and not only
+		/// for the current text. The default is false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public bool AutoSizeToItems
+		{
+			get{return autoSizeToItems;}
+			set
+			{
+				if (autoSizeToItems != value)
+				{
+					object oldValue = autoSizeToItems;
+					BeforeChangeProperty(c_AutoSizeToItemsProperty, oldValue, value);
+					autoSizeToItems = value;
+					AfterChangeProperty(c_AutoSizeToItemsProperty, oldValue, value);
+				}
+			}
+		}
+		
 		[XmlAttribute("t")]
 		[System.ComponentModel.DefaultValue("")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -224,6 +294,14 @@
 			set {acceptsReturn = value;}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlAttribute("asi")]
+		[System.ComponentModel.DefaultValue(c_DefaultAutoSizeToItemsValue)]
+		public bool XmlAutoSizeToItems
+		{
+			get {return autoSizeToItems;}
+			set {autoSizeToItems = value;}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("it")]
 		[System.ComponentModel.DefaultValue(null)]
 		public RenderInputComboBoxItems XmlItems
@@ -240,6 +318,9 @@
 		private char passwordChar = c_DefaultPasswordCharValue;
 		private ComboBoxStyle dropDownStyle = c_DefaultDropDownStyleValue;
 		private bool acceptsReturn = c_DefaultAcceptsReturnValue;
+		private bool autoSizeToItems = c_DefaultAutoSizeToItemsValue;
+		// Text of the item being measured; null except inside GetWidestItemWidthMm.
+		private string measuredItemText = null;
 		private RenderInputComboBoxItems items = null;
 		//--------------------------------------------------------------------
 	}
